The ticked documents that listeners of the master grid hear about do not always match the ticks on screen. After a refresh, listeners are told that nothing is ticked, yet rows that were ticked before come back ticked and nobody is told, so a panel relying on that event can show an empty selection. Ticking or clearing everything through the column header has the opposite fault: it announces every half-finished state, one per row. Listeners should end a refresh knowing the ticks that were kept, and a header click should be announced once, with the final set.

The grid keeps its ticks in two places. One is the table behind the rows, and the other is the MasterDetail layer held by Program. Everyone else learns about ticks through the SelectedItemsChanged event, raised by onSelectedItemsChanged with a list of documents. For the event to be useful, the last list it delivers has to equal the ticks the user sees. I find two paths where that goes wrong, or goes right only after a lot of noise.

The first path is reloadGrid. It takes the previously ticked objects from Program, then raises onSelectedItemsChanged with an empty list before loading data. At the very end it hands newSelectedObjects to Program.SetSelectedObjects. That call updates the stored layer, but nothing in these lines raises the event again. A listener that trusts its event arguments therefore finishes the reload believing the ticks are gone.

Take three documents A, B and C with A and C ticked, and suppose the reload brings all three back. Today the listener gets an empty list, and then Program receives A and C without any event from this method. With the new lines the listener gets the empty list first and A and C afterwards, which is also what Program holds. If the reload returns only B, nothing is kept, newSelectedObjects is empty, and the first empty announcement is already the right final answer.

I considered dropping the early empty announcement and raising a single event at the end. That is tidier on paper, but it changes what listeners hold while the rows are rebuilt: they would keep the old documents until the reload is over, and row-change handlers that run in between could see them. Listeners probably rely on being emptied first, so I leave that announcement where it is and only clarify its comment. The second event is raised only when something was kept, because repeating an empty list says nothing new.

Order matters at the end of the reload. I call Program.SetSelectedObjects first and raise the event after it, so a listener that looks at the stored layer instead of its arguments sees the same set. A listener that writes its arguments back into Program, which is probably what some of them do, stores the same documents again and does no harm. A listener that refreshed the grid in response to this event would already loop on the empty announcement, so the second one brings in no new kind of recursion.

The second path is the header click. The loop writes _customHeader.CheckAll into Cells[0] of every row, and each changed cell brings onDataGridViewCellValueChanged into play. That handler rebuilds the whole ticked set from the table every time, as its comment says. With A, B and C unticked and CheckAll true, listeners hear A, then A and B, then A, B and C, assuming the rows stand in table order. Only the last list is a state the user asked for. For a thousand rows that is a thousand announcements and a million row checks, and any listener that redraws itself does so a thousand times.

The remedy is to hold the per-cell reports back while the loop runs and to announce the result once. I add a private flag, _isBulkTicking, which the cell handler checks after its existing header-row guard. The part that gathers the ticks and raises the event becomes reportSelectedItems, so a single tick and a header click build the list with the same code. In the example above, listeners now hear one list holding A, B and C. Clearing everything gives one empty list.

Detaching the CellValueChanged handler during the loop would also silence it, but then the click code has to know how the handler was wired up and has to put it back exactly once. A flag next to the other fields is simpler to follow. Reusing the binding suspension that the reload relies on is tempting too, but that concerns the binding source as a whole and not ticks, and I do not want a header click to disturb the current row. The flag is reset in a finally block, because a flag left on after a failure would silence every later tick.

Some details stay deliberately as they are. EndEdit still runs before the flag goes up, so a pending edit is committed and reported in the ordinary way. A header click on a grid without rows announces nothing today, and the row count check keeps it that way. If every row already has the requested value, listeners now get one announcement with an unchanged set, which costs little and is accurate.

A test should subscribe to SelectedItemsChanged and record the lists it gets. For a refresh with two of three documents ticked, the last list should hold those two and match what Program returns for the MasterDetail layer; when none of the ticked documents come back, the only list should be empty. For a header click on three unticked rows it should record exactly one list of three, and ticking a single row afterwards should still produce a report, which proves the flag was reset.

@@ -26,6 +26,11 @@
 		/// Заголовок колонки выделения с чекбоксом
 		/// </summary>
 		private readonly CheckBoxDataGridHeaderCell _customHeader = new CheckBoxDataGridHeaderCell();
+
+		/// <summary>
+		/// Идет массовое изменение отметок: промежуточные состояния слушателям не сообщаются
+		/// </summary>
+		private bool _isBulkTicking = false;
 
 		/// <summary>
 		/// Описание колонок таблицы
@@ -178,7 +183,9 @@
 			IList<IDocumentObject> lastSelectedObjects = Program.GetSelectedObjects( SelectedObjectLayer.MasterDetail );
             List<IDocumentObject> newSelectedObjects = new List<IDocumentObject>();
 
-			// Изменим выделение
+			// На время перезагрузки сбрасываем выделение.
+			// Listeners drop the old documents before the rows are rebuilt; the ticks that survive
+			// the reload are reported at the end of this method.
 			onSelectedItemsChanged( new MasterSelectedItemsChangedEventArgs( new List<IDocumentObject>() ) );
 
 			// Подгружаем данные
@@ -230,6 +237,13 @@
 			}
 
             Program.SetSelectedObjects(SelectedObjectLayer.MasterDetail, newSelectedObjects.ToArray());
+
+            // Listeners were told above that nothing is ticked, so the restored ticks have to be
+            // reported too. When none were kept, the empty set they already got is correct.
+            if (newSelectedObjects.Count > 0)
+            {
+                onSelectedItemsChanged(new MasterSelectedItemsChangedEventArgs(newSelectedObjects));
+            }
 		}
 
 		#endregion
@@ -420,6 +434,18 @@
 			if( e.RowIndex < 0 )
 				return;
 
+			// Ticks set as part of a bulk change are reported once, when the whole change is done.
+			if( _isBulkTicking )
+				return;
+
+			reportSelectedItems();
+		}
+
+		/// <summary>
+		/// Сообщает слушателям полный набор отмеченных объектов
+		/// </summary>
+		private void reportSelectedItems()
+		{
 			List<IDocumentObject> selectedObjects = new List<IDocumentObject>();
 
             // The whole ticked set is rebuilt from the table each time, so listeners always get
@@ -486,9 +512,26 @@
             {
                 // Завершаем текущее редактирование ячейки
                 dataGridView.EndEdit();
-                for (int i = 0; i < dataGridView.Rows.Count; i++)
+
+                // Every changed cell raises CellValueChanged, so the reports are held back until
+                // all rows have their final state.
+                _isBulkTicking = true;
+                try
                 {
-                    dataGridView.Rows[i].Cells[0].Value = _customHeader.CheckAll;
+                    for (int i = 0; i < dataGridView.Rows.Count; i++)
+                    {
+                        dataGridView.Rows[i].Cells[0].Value = _customHeader.CheckAll;
+                    }
+                }
+                finally
+                {
+                    _isBulkTicking = false;
+                }
+
+                // В пустом гриде отмечать нечего - не сообщаем
+                if (dataGridView.Rows.Count > 0)
+                {
+                    reportSelectedItems();
                 }
 
             }
